The accessibility entry logs the display scale only as the raw LogPixels DPI value, such as 120 or 144. Anyone reading it has to know that 96 means 100 percent and convert by hand. The struct, and so the logged entry, should also carry the scaling percentage that LogPixels implies.

Today AccessibilityInfo holds LogPixels exactly as the registry helper returns it, as a string. Scaling is usually reasoned about in percent, and the mapping is fixed: LogPixels of 96 is 100 percent, 120 is 125 and 144 is 150. Every reader of the data has to repeat that conversion, and it belongs next to the value it comes from.

I want a read-only property on the struct, computed from LogPixels, rather than a new field filled in by GetAccessibilityInfo. A stored field could drift from LogPixels. It would also have to join Equals and GetHashCode, and the header comment's count of six compared fields would stop being true. A derived value is equal whenever LogPixels is equal, so equality and hashing stay correct as they are. The doc comment says so. The property returns a string to match the other members, formatted with the invariant culture. The JSON serializer behind LogJson probably picks up get-only properties, which would add this value to the logged entry. That still has to be checked, but it is the visible effect I want.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which means importing System.Globalization. GetRegistryValue probably returns a DWORD as decimal text. If it returns some other form, or the value is missing, TryParse fails and the property is null rather than throwing. That matters because the property may be read during serialization inside LogComputerInfo. A value of zero or below also gives null. The arithmetic is done in long with rounding to the nearest percent, (pixels * 100 + 48) / 96, so even int.MaxValue cannot overflow.

Some examples: LogPixels "120" gives "125", "144" gives "150", "96" gives "100" and "100" gives "104". Null, "abc" and "0" all give null. Under the present lines none of these produce any percentage. A test should pin down those mappings. It should also check that two structs differing only in LogPixels still compare unequal, while structs with the same fields compare equal as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.UDC.Core.ComputerInfo.Registry.Internal;
 using NationalInstruments.UDC.Core.Helpers;
@@ -34,6 +35,24 @@
         /// Gets or sets log pixels.
         /// </summary>
         public string LogPixels { get; set; }
+
+        /// <summary>
+        /// Gets the display scaling percentage implied by <see cref="LogPixels"/>, where 96 is 100
+        /// percent, or null when LogPixels is missing or is not a positive whole number. It is
+        /// derived from LogPixels, so equality and hashing do not look at it separately.
+        /// </summary>
+        public string ScalingPercent
+        {
+            get
+            {
+                int pixels;
+                if( !int.TryParse( LogPixels, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels ) || pixels <= 0 )
+                {
+                    return null;
+                }
+                return ( ( pixels * 100L + 48 ) / 96 ).ToString( CultureInfo.InvariantCulture );
+            }
+        }
 
         /// <summary>
         /// Gets or sets desktop DPI override.
